The TextBox and ComboBox helpers that put a control into WPF's error state have drifted apart. The TextBox overload reads the ErrorMessage of a rule object passed in, but the ComboBox overload stores that object itself. The TextBox overload also crashes on any non-string without an ErrorMessage property, or on null. Clearing a ComboBox with no Text binding throws, while clearing such a TextBox does nothing.

Both controls should behave the same way:
- A string is shown as given.
- An object with an ErrorMessage property shows that message.
- Anything else, including null, is stored as given.
- Clearing an unbound control of either kind does nothing.

Today each of the four extension methods fetches the Text binding on its own. Each Show method builds a ValidationError labelled with an ExceptionValidationRule and hands it to Validation.MarkInvalid. Each Clear method hands the base expression to Validation.ClearInvalid. The TextBox and ComboBox versions were written separately, and the differences between them are accidents rather than choices.

The first difference is in how the error content is resolved. The TextBox overload passes a string through unchanged. For anything else it calls GetType().GetProperty("ErrorMessage").GetValue(...), so a rule from this namespace can be handed over directly. The ComboBox overload skips that step and assigns errorContent verbatim. The file's own comment presents the lookup as a convenience for callers. Nothing about a ComboBox makes that convenience wrong, so the ComboBox side should have it too.

The second problem is inside the TextBox lookup itself. GetProperty returns null when the type has no public ErrorMessage property, and the chained GetValue then throws a NullReferenceException. An Exception has Message but no ErrorMessage, so passing one crashes the helper instead of flagging the field. A null errorContent crashes even earlier, on GetType().

The third difference is in the Clear methods. ClearInvalidControlMessage for TextBox checks for a missing binding and leaves the control alone. The ComboBox version passes a possibly null expression straight into ClearInvalid, which rejects null with an exception.

The code already suggests two fixes. One is to copy the lookup into the ComboBox overload and the null check into its Clear method. That keeps four near-identical bodies that will drift again. I prefer to rewrite the file around private helpers that take the control as a DependencyObject plus the DependencyProperty to read:
- MarkControlInvalid does the binding lookups and builds and marks the error.
- ResolveErrorContent decides what to show.
- ClearControlInvalid does the guarded clear.

The public overloads become one-line calls passing TextBox.TextProperty or ComboBox.TextProperty. Their names and signatures stay exactly as they are, so every existing call site keeps compiling. The helpers need `using System.Windows` for DependencyObject and DependencyProperty.

ResolveErrorContent keeps the existing exact-type test against typeof(string), and the comment explaining it moves along with the test. It adds two fallbacks:
- A null errorContent is returned as null.
- An object without a public ErrorMessage property is returned as given rather than dereferenced.

The null case needs care on the ComboBox side. Today that overload happily stores null, and calling GetType first would turn that into a crash. So null is checked before the type test.

Here is how the ComboBox changes. Suppose a rule object whose ErrorMessage is "A delimiter is required" is passed for ddlDelimitor. Today ErrorContent becomes the rule object, and the error template probably renders its type name. Afterwards ErrorContent is the string "A delimiter is required". Passing the string "Pick a delimiter" gives "Pick a delimiter" both before and after.

Here is how the TextBox changes. Passing an InvalidOperationException today throws a NullReferenceException from inside ShowInvalidControlMessage. Afterwards the exception object itself becomes the ErrorContent, which is what the ComboBox overload already does with it.

Callers pass the ErrorContent of a ValidationResult, and those are very likely plain strings. For strings nothing observable changes on either control. Clearing a bound ComboBox still calls ClearInvalid on the same base expression. Clearing an unbound ComboBox now returns quietly instead of throwing, matching the TextBox.

What stays deliberately the same is Show on a control with no Text binding. The ValidationError constructor still receives a null binding expression and throws, as it does today for both overloads. Silently doing nothing there would hide a misconfigured control. The header comment's statement that the control needs a binding on Text remains true. I add a sentence to that header describing the shared resolution order, so it no longer implies the two Show methods differ.

Tests should pin down the following, for both a bound TextBox and a bound ComboBox:
- A string appears as Validation.GetErrors(control)[0].ErrorContent.
- An object exposing ErrorMessage shows that value.
- An object without ErrorMessage, and null, are stored unchanged.
- HasError is true after Show and false after Clear.
- ClearInvalidControlMessage on an unbound ComboBox does not throw and leaves HasError false.
- Show on an unbound control still throws.

@@ -3,8 +3,11 @@
  * running any validation rule. Each Show method builds a ValidationError against the control's
  * Text binding and passes it to Validation.MarkInvalid. Each Clear method calls
  * Validation.ClearInvalid on that same binding. The control needs a binding on its Text property
- * for the error to attach to.
+ * for the error to attach to. Both Show overloads resolve the error content the same way: a
+ * string is shown as given, an object with a public ErrorMessage property shows that property's
+ * value, and anything else, including null, is stored as given.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -19,22 +22,7 @@
         /// <param name="errorContent">Content of the error.</param>
         public static void ShowInvalidControlMessage(this TextBox control, object errorContent)
         {
-            // The typed expression becomes the error's binding in error, while MarkInvalid takes
-            // the base expression; both come from the same Text binding.
-            var bExpr = BindingOperations.GetBindingExpression(control, TextBox.TextProperty);
-            var bExprBase = BindingOperations.GetBindingExpressionBase(control, TextBox.TextProperty);
-            // ExceptionValidationRule only labels the error here and is never run.
-            var valError = new ValidationError(new ExceptionValidationRule(), bExpr);
-
-            // The type must match exactly: a string is shown as given, and any other object has
-            // its public ErrorMessage property read by reflection, so a rule from this namespace
-            // can be passed in directly.
-            if (errorContent.GetType() == typeof(string))
-                valError.ErrorContent = errorContent;
-            else
-                valError.ErrorContent = errorContent.GetType().GetProperty("ErrorMessage").GetValue(errorContent, null);
-
-            Validation.MarkInvalid(bExprBase, valError);
+            MarkControlInvalid(control, TextBox.TextProperty, errorContent);
         }
 
         /// <summary>
@@ -44,31 +32,57 @@
         /// <param name="errorContent">Content of the error.</param>
         public static void ShowInvalidControlMessage(this ComboBox control, object errorContent)
         {
-            var bExpr = BindingOperations.GetBindingExpression(control, ComboBox.TextProperty);
-            var bExprBase = BindingOperations.GetBindingExpressionBase(control, ComboBox.TextProperty);
+            MarkControlInvalid(control, ComboBox.TextProperty, errorContent);
+        }
+
+        public static void ClearInvalidControlMessage(this TextBox control)
+        {
+            ClearControlInvalid(control, TextBox.TextProperty);
+        }
+
+        public static void ClearInvalidControlMessage(this ComboBox control)
+        {
+            ClearControlInvalid(control, ComboBox.TextProperty);
+        }
+
+        private static void MarkControlInvalid(DependencyObject control, DependencyProperty property, object errorContent)
+        {
+            // The typed expression becomes the error's binding in error, while MarkInvalid takes
+            // the base expression; both come from the same binding.
+            var bExpr = BindingOperations.GetBindingExpression(control, property);
+            var bExprBase = BindingOperations.GetBindingExpressionBase(control, property);
+            // ExceptionValidationRule only labels the error here and is never run.
             var valError = new ValidationError(new ExceptionValidationRule(), bExpr);
 
-            // Unlike the TextBox overload, the content is stored as given, with no ErrorMessage
-            // lookup.
-            valError.ErrorContent = errorContent;
+            valError.ErrorContent = ResolveErrorContent(errorContent);
 
             Validation.MarkInvalid(bExprBase, valError);
         }
 
-        public static void ClearInvalidControlMessage(this TextBox control)
+        private static object ResolveErrorContent(object errorContent)
         {
-            var bExprBase = BindingOperations.GetBindingExpressionBase(control, TextBox.TextProperty);
+            // The type must match exactly: a string is shown as given, and any other object has
+            // its public ErrorMessage property read by reflection, so a rule from this namespace
+            // can be passed in directly.
+            if (errorContent == null || errorContent.GetType() == typeof(string))
+                return errorContent;
 
-            // A TextBox with no Text binding is left unchanged.
+            var messageProperty = errorContent.GetType().GetProperty("ErrorMessage");
+
+            // An object without a public ErrorMessage property is stored as given.
+            if (messageProperty == null)
+                return errorContent;
+
+            return messageProperty.GetValue(errorContent, null);
+        }
+
+        private static void ClearControlInvalid(DependencyObject control, DependencyProperty property)
+        {
+            var bExprBase = BindingOperations.GetBindingExpressionBase(control, property);
+
+            // A control with no binding on the property is left unchanged.
             if (bExprBase != null)
                 Validation.ClearInvalid(bExprBase);
         }
-
-        public static void ClearInvalidControlMessage(this ComboBox control)
-        {
-            var bExprBase = BindingOperations.GetBindingExpressionBase(control, ComboBox.TextProperty);
-
-            Validation.ClearInvalid(bExprBase);
-        }
     }
 }
